The boss's announced energy attack is hard to follow in Character. Whether a warning is running is recorded twice, once as a flag and once as the seconds left, and the two have to be kept in step by hand. Starting, counting down and calling off the warning are written out in the middle of unrelated methods, and dying repeats the reset that ending an engagement already does. Please keep one record of the warning, and give its start and its countdown a clear place of their own. Warning length, strike timing, notifications and cancelling must all stay as they are.

The boss's warning currently lives in two fields. `charging` says that a warning is running and `chargeLeft` says how many seconds remain. `Strike` sets both, the per-frame code reads both and clears one, and the setter branch that ends an engagement clears only `charging`, as does `Die`. Nothing is wrong in what the player sees, but each place that touches the warning has to know which of the two to write, and a cancelled warning leaves a stale number behind in `chargeLeft`.

The flag carries no information of its own. When the warning starts, `chargeLeft` becomes `AVOID_TIME * AVOID_BAR_FACTOR`, and the constants' own comment puts that at 2.234 seconds, so it is above zero. While `charging` is true, each frame subtracts `Time.deltaTime`, and the first frame that brings the value to zero or below also clears the flag. So between frames a running warning always has a positive `chargeLeft`. The only case where the two disagree is a cancelled warning, where the flag is false and the seconds are left over. If cancelling writes zero instead, `chargeLeft > 0` means exactly what `charging` means today.

I therefore drop `charging` and keep `chargeLeft`. Going the other way is not possible, because the time left is needed to know when to strike. A coroutine that waits out the warning and then calls `StrikeAll` is tempting, but the countdown currently advances only on frames where the update code gets as far as `BasicAttacks.Tick`. A coroutine would run on regardless unless it repeated whatever conditions hold that code back, and cancelling would need a handle to stop it. That is more state, not less.

With one field the pieces separate easily. `StartWarning` takes over the body that sits inside `Strike`: it sets the countdown, builds the `AvoidAttackStartEventArgs` and posts `CHARACTER_AVOID_ATTACK_START`. `TickWarning` takes over the subtraction and the call to `StrikeAll`. The frame code then only asks whether a warning is running, lets it tick and returns as before. `Strike` becomes a plain choice between announcing the attack and hitting the target at once, so the early `return` in its boss branch gives way to an `else`.

`Die` clears `target` and the warning with the same two assignments as the setter. Since `Attacking = false` already means dropping both, `Die` can say that instead of spelling it out, and a new helper for two lines would be one name too many. The position in `Die` stays the same: after `State` and `Blood` are set and before the `DEAD` animation plays. The setter does nothing beyond those two assignments in that branch, so no extra effect comes along with it.

A run with half-second frames shows the timing. Today the flag is true and `chargeLeft` goes from 2.234 to 1.734, 1.234, 0.734, 0.234 and then -0.266; on that fifth frame the flag is cleared and `StrikeAll` runs. With the single field the first five frames all enter the branch, because the value is still positive at the start of each, and the fifth brings it to -0.266 and calls `StrikeAll`. On the sixth frame the value is not above zero, so the normal path runs, just as it does now with the flag cleared.

Cancelling is the other case. Suppose `Attacking` is set to false when 1.234 seconds remain. Today `charging` becomes false and `chargeLeft` stays at 1.234, harmless only because nobody reads it without the flag. Under the new condition that leftover would keep the warning alive, so the setter must write zero; that is the one line where forgetting the change would alter behaviour. With zero written, the next frame skips the warning branch and no strike follows.

The order around events matters too. The present code marks the warning as running before it posts the notification, so a listener that ends the engagement during the call really cancels it. I keep that order in `StartWarning` and note it in a comment. Likewise, by the time `StrikeAll` runs the value is already zero or below, so anything reacting to those hits finds the warning over, as it does today when the flag is cleared first.

One dependence becomes slightly stronger: the starting value has to be above zero. If someone set `AVOID_TIME` to 0, the present code would strike on the next frame, while the new condition would never see a warning. Both factors are positive private constants, so this cannot arise now, and the comment I put on `chargeLeft` states what a positive value means.

For callers nothing moves. The battle tests use `Character.Damage` and `TakeDamage`, and neither changes its signature or its arithmetic. A test worth having would start a boss's warning, advance it in known steps and check that heroes lose blood only once 2.234 seconds have passed, then repeat it with `Attacking` set to false or the boss killed halfway and check that no strike comes. Whether the test setup can drive frames like that still has to be checked.

@@ -33,8 +33,8 @@
     private bool fighting;
     private bool frozen;
     private bool walkRight;
+    /// <summary>Seconds until the announced boss attack strikes; above 0 only while its warning runs.</summary>
     private float chargeLeft;
-    private bool charging;
     private Character target;
     private AnimationBridge animationBridge;
     private UnitySpriteDirectionFacer facer;
@@ -71,7 +71,7 @@
             if (!value)
             {
                 target = null;
-                charging = false;
+                chargeLeft = 0;
             }
         }
     }
@@ -185,14 +185,9 @@
             return;
         }
         BasicAttacks.Tick(Time.deltaTime);
-        if (charging)
-        {
-            chargeLeft -= Time.deltaTime;
-            if (chargeLeft <= 0)
-            {
-                charging = false;
-                StrikeAll();
-            }
+        if (chargeLeft > 0)
+        {
+            TickWarning();
             return;
         }
 
@@ -247,18 +242,35 @@
         animationBridge.Play("ATTACK", false);
         if (IsBoss && slot == (int)BasicAttacks.AttackTypeIndex.EnergyAttack)
         {
-            // The boss announces its energy attack and strikes every hero when the warning ends.
-            charging = true;
-            chargeLeft = AVOID_TIME * AVOID_BAR_FACTOR;
-            var args = new AvoidAttackStartEventArgs
-            {
-                avoidType = (AttackAvoidType)UnityEngine.Random.Range(0, 3),
-                time = AVOID_TIME
-            };
-            XJEventManager.Instance.PostNotification(XJEventType.CHARACTER_AVOID_ATTACK_START, this, args);
-            return;
-        }
-        Hit(target, DamageFactor[slot]);
+            StartWarning();
+        }
+        else
+        {
+            Hit(target, DamageFactor[slot]);
+        }
+    }
+
+    /// <summary>Announces the boss's energy attack, which strikes every hero when the warning ends.</summary>
+    private void StartWarning()
+    {
+        // Set before posting, so that a listener can still call the attack off through Attacking.
+        chargeLeft = AVOID_TIME * AVOID_BAR_FACTOR;
+        var args = new AvoidAttackStartEventArgs
+        {
+            avoidType = (AttackAvoidType)UnityEngine.Random.Range(0, 3),
+            time = AVOID_TIME
+        };
+        XJEventManager.Instance.PostNotification(XJEventType.CHARACTER_AVOID_ATTACK_START, this, args);
+    }
+
+    /// <summary>Counts the running warning down by one frame and strikes when it is over.</summary>
+    private void TickWarning()
+    {
+        chargeLeft -= Time.deltaTime;
+        if (chargeLeft <= 0)
+        {
+            StrikeAll();
+        }
     }
 
     private void StrikeAll()
@@ -281,8 +293,7 @@
     {
         State = CharacterState.DEAD;
         Blood = 0;
-        target = null;
-        charging = false;
+        Attacking = false;
         animationBridge.Play("DEAD", false);
         if (ParticleManager.Instance != null)
         {
